Building a replay plan walks the whole item list once for every section and sorts each section's items even when they already come in index order. Large sessions carry many captured items, and planning runs before every recapture, so this repeated scanning and sorting is wasted work. Planning should look at each item once and sort only when needed, with an identical resulting plan.

Right now `Plan` copies the items into `all` and then, for each of the four kinds in `Order`, runs `Where(i => i.Section == section)` over the entire list, followed by `OrderBy(i => i.Index).ToList()`. With n items that means 4n section comparisons and four sort buffers, even though each item belongs to exactly one section. The sort is also usually pointless. Captures are most likely written in the order they were taken, so a section's items probably arrive with their indexes already ascending. `OrderBy` still builds its key array and sorts anyway.

My plan is to put the items into per-section buckets in a single pass. A static `Slots` map, built from `Order`, gives each section's position, and an item whose section is not in `Order` is dropped at that point. The old loop never asked about such sections, so they never reached the plan or the skip notes before either. The loop then goes over `Order` by position, which keeps the fixed section order the summary comment promises. An empty bucket stays null, and null takes the place of the old `captured.Count == 0` check. Both conditions mean the section had no items, so the "neither a plan entry nor a skip note" rule still holds.

For the sort, a small `InIndexOrder` check makes one linear pass. If the bucket is non-decreasing, it is used as it is. A stable sort leaves a non-decreasing sequence unchanged, equal indexes included, so the result is exactly what `OrderBy` would have produced. Otherwise I fall back to the same `OrderBy(i => i.Index).ToList()`. I keep `OrderBy` rather than switching to `List.Sort`, because `List.Sort` is not stable and could reorder items that share an index. That would change which shot comes first and the order of the gap reasons. I also considered caching `File.Exists` results inside `Existing`, but that is a different concern, and the per-section scan is the cost that grows with the number of sections.

Take three items: equipment "e" at index 0, skill "s" at index 0, and a talisman at index 0. The present code does 12 section comparisons and 4 `OrderBy` runs, one of them over the empty paragon set. The new code does 3 dictionary lookups, 3 one-element order checks and no sorts, and produces the same Equipment, Skills, Talisman sections with the same shots. For a skills bucket with indexes 2, 0, 1, the check fails at the second item, the bucket is sorted to 0, 1, 2, and the result matches the old path.

`items` is still enumerated exactly once, as `ToList` did before. `captured.Count` in the skip message still counts the whole section. Tests should pin down these cases: a section whose items arrive out of index order, two items with equal index keeping their input order, and a section made only of unreplayable items still appearing in `Skipped` with the same message text.

@@ -39,19 +39,42 @@
         CaptureSectionKind.Talisman,
     };
 
+    // Position of each section within Order, so items can be bucketed in one pass.
+    static readonly Dictionary<CaptureSectionKind, int> Slots =
+        Order.Select((section, slot) => (section, slot)).ToDictionary(p => p.section, p => p.slot);
+
+    // True when the items already run in non-decreasing Index order, where a stable sort
+    // would leave them as they are.
+    static bool InIndexOrder(List<CapturedItem> captured)
+    {
+        for (var n = 1; n < captured.Count; n++)
+            if (captured[n].Index.CompareTo(captured[n - 1].Index) < 0)
+                return false;
+        return true;
+    }
+
     public static ReplayPlan Plan(IEnumerable<CapturedItem> items, string directory)
     {
-        var all = items.ToList();
+        // One pass puts every item in its section's bucket; sections outside Order never
+        // reach the plan, so their items are dropped here.
+        var buckets = new List<CapturedItem>?[Order.Length];
+        foreach (var item in items)
+        {
+            if (!Slots.TryGetValue(item.Section, out var slot)) continue;
+            (buckets[slot] ??= new List<CapturedItem>()).Add(item);
+        }
+
         var sections = new List<ReplaySection>();
         var skipped = new List<string>();
-        foreach (var section in Order)
+        for (var n = 0; n < Order.Length; n++)
         {
-            var captured = all
-                .Where(i => i.Section == section)
-                .OrderBy(i => i.Index)
-                .ToList();
+            var section = Order[n];
             // A section with no items gives neither a plan entry nor a skip note.
-            if (captured.Count == 0) continue;
+            if (buckets[n] is not { } captured) continue;
+            // Captures usually arrive in index order already; sort only when they do not,
+            // and stably, so equal indexes keep the order they came in.
+            if (!InIndexOrder(captured))
+                captured = captured.OrderBy(i => i.Index).ToList();
 
             var shots = new List<ReplayShot>();
             var gaps = new List<string>();
